Dragging an image layer's scale handle close to its centre destroys its proportions. Each axis is held at the 0.05 minimum separately, so a layer stretched wide comes out with a different X to Y ratio, and dragging outward again never restores it. The layer should keep its ratio all the way down: it stops shrinking once its smaller scale reaches 0.05, and the larger scale stays proportionally above that. Neither scale may fall below 0.05, and ordinary drags should give the sizes they give today. A layer whose Y scale alone is zero should get usable scales instead of NaN.

DetectMagnification is meant to resize a layer from a dragged point while keeping its X to Y ratio. The main calculation does that. It takes the ratio, works out a new Y scale from the click distance and the stamp's diagonal, and then uses an angle and a length to turn that back into two scales. The ratio is lost afterwards, when Math.Max is applied to _magnificationX and _magnificationY one at a time with 0.05f.

The loss is permanent because the two scale fields are the only record of the ratio the method uses. Each call reads its proportions from whatever the previous call left there. Once the floor raises one axis and not the other, the next call takes the distorted pair as the shape to preserve.

Take a 100x50 image at X=2, Y=0.5, a ratio of 4. A click exactly on the centre gives a distance of 0, so both scales come out as 0 and both are raised to 0.05. The ratio is now 1. A second click about 100.8 away then gives roughly 1.80 on both axes, although that same distance matches the size the layer had at the start. A click 5 away from the original layer is no better: X becomes about 0.099, Y about 0.025, and only Y is raised to 0.05, which leaves a ratio close to 2.

The limit therefore has to apply to the layer as a whole. I want one factor that multiplies both previous scales, and I want to restrict that factor before it is applied. If the smaller previous scale is s, the factor may not go below 0.05 divided by s. For the layer above that minimum is 0.1, so both the click on the centre and the click 5 away give X=0.2, Y=0.05. The following click about 100.8 away has a scaled diagonal of about 20.16 to work from, so its factor is 10 and the layer returns to X=2, Y=0.5.

The other reading would be to let the larger scale stop at 0.05 and let the smaller one go under it. That allows a smaller layer, but it breaks the guarantee that neither scale falls below 0.05, and a very flat layer could become almost impossible to grab. Stopping at the smaller scale keeps the guarantee. The cost is that a stretched layer's smallest size is larger than it is now along its longer scale, which is what keeping the proportions implies.

Using one factor also makes the trigonometry unnecessary. Today the method takes Atan2 of the old scales, rebuilds a length and splits it with Cos and Sin, which only recovers the old ratio. If the diagonal is measured at the current scales, twice the click distance divided by that diagonal is directly the amount to multiply by. The existing example still holds: 100x50 at X=Y=1 has a diagonal of 111.8, and a click 111.8 away gives 2. For drags above the floor the two forms are algebraically equal, so results should differ at most in the last digits of a float.

I keep the two Math.Max calls at the end, for two reasons. Multiplying by 0.05 over s and converting back to float can land a hair under 0.05, and the final clamp corrects that without visibly changing the ratio. The other reason is a previous scale that is zero or negative, for which no minimum factor makes sense. The helper returns 0 in that case, so the factor is left alone and the axis is raised to 0.05 by the clamp. At X=-1, Y=1, for example, X ends at 0.05 and Y follows the drag, just as it does now.

There is one side effect I accept on purpose. With Y at zero and X above zero, the present division makes the ratio infinite, and the multiplication that follows turns both scales into NaN. Multiplying the old scales never divides by Y, so X follows the drag and Y goes to 0.05. Such a layer is probably rare, since this method never produces a zero itself, but the result is plainly better. A layer that has no image size yet still divides by a zero diagonal as it does now, and I leave that alone because it is a separate question.

The signature stays the same, and so does the way an image is assigned, so the panels that create an ImageLayer and set its Image need no change. The 0.05 value is now needed in two calculations, so it should have one name. The comments that describe the floor and the splitting along the old angle also have to be rewritten, because they would no longer be true.

Tests should pin the stretched layer first: X=2, Y=0.5 with a click on the centre gives 0.2 and 0.05, and a click back out restores 2 and 0.5 within a small tolerance. An evenly scaled layer clicked on its centre should still give 0.05 on both axes, and the 111.8 example should still give 2. A case with X smaller than Y is worth adding, so that the limit is shown to follow whichever scale is smaller, along with one where Y starts at zero.

@@ -1,6 +1,7 @@
 /*
  * An image layer that can clone itself with its own copy of the bitmap, and can rescale itself
- * from a dragged point while keeping its X to Y scale ratio.
+ * from a dragged point while keeping its X to Y scale ratio, also when it reaches its smallest
+ * size.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The smallest scale that DetectMagnification gives to either axis.
+		/// </summary>
+		private const float MinimumMagnification = 0.05f;
+
         public Bitmap Image
         {
             set 
@@ -47,15 +53,33 @@
         }
 
         /// <summary>
+        /// Gives the smallest factor that both scales can be multiplied by before the smaller of
+        /// them drops below MinimumMagnification.
+        /// </summary>
+        private static double DetectMinimumFactor(float magnificationX, float magnificationY)
+        {
+            float smaller = Math.Min(magnificationX, magnificationY);
+            // No factor can lift a zero or negative scale to the minimum, so none is demanded.
+            if (smaller <= 0)
+            {
+                return 0;
+            }
+            return (double)MinimumMagnification / smaller;
+        }
+
+        /// <summary>
         /// 指定された座標に基づき、図层倍率を算出する
         /// </summary>
-        /// <param name="clickedPoint"></param>
+        /// <remarks>
+        /// The layer stops shrinking when its smaller scale reaches MinimumMagnification; the
+        /// larger one then stays above it, so that the X to Y ratio survives.
+        /// </remarks>
+        /// <param name="clickedPoint">The dragged point, in the same coordinates as Location</param>
         public override void DetectMagnification(PointF clickedPoint)
 		{
-			// Location is treated as the stamp's centre. The new scale is twice the click distance
-			// divided by the scaled diagonal. Example: a 100x50 image at X=Y=1 has a diagonal of
-			// 111.8; a click 111.8 away gives 2, so X=Y=2.
-			float magnificationXPerY = _magnificationX / _magnificationY;
+			// Location is treated as the stamp's centre. Both scales are multiplied by one factor:
+			// twice the click distance divided by the diagonal at the current scales. Example: a
+			// 100x50 image at X=Y=1 has a diagonal of 111.8; a click 111.8 away gives 2, so X=Y=2.
 			float previousMagnificationX = _magnificationX;
 			float previousMagnificationY = _magnificationY;
 
@@ -67,23 +91,21 @@
 			double clickedR = Math.Sqrt(Math.Pow(clickedRelativeX, 2) + Math.Pow(clickedRelativeY, 2));
 
             Size orginalImg = PartOriginalSize;
-			// スタンプの対角線の長さ
-			double stampLength = Math.Sqrt(Math.Pow(orginalImg.Width * magnificationXPerY, 2) + Math.Pow(orginalImg.Height, 2));
+			// 現在の倍率でのスタンプの対角線の長さ
+			double stampLength = Math.Sqrt(Math.Pow(orginalImg.Width * previousMagnificationX, 2) + Math.Pow(orginalImg.Height * previousMagnificationY, 2));
 
 			// スタンプの対角線に対して必要な拡大縮小率
-			float magnification = (float)(clickedR / stampLength) * 2;
+			double factor = clickedR / stampLength * 2;
+			// Limiting the shared factor, not each scale, stops a click on the centre from shrinking
+			// the layer to nothing without losing its ratio. Example: X=2, Y=0.5 stops at X=0.2,
+			// Y=0.05.
+			factor = Math.Max(factor, DetectMinimumFactor(previousMagnificationX, previousMagnificationY));
 
-			float magnificationRatio = _magnificationX / _magnificationY;
-			float thetaTan = (float)Math.Atan2(previousMagnificationY, previousMagnificationX);
-			float magnificationZ = (float)Math.Sqrt(Math.Pow(magnification * magnificationRatio, 2) + Math.Pow(magnification, 2));
-
-			// Splitting the length along the old angle gives back the X and Y scales in their old
-			// ratio.
-			_magnificationX = (float)(Math.Cos(thetaTan) * magnificationZ);
-			_magnificationY = (float)(Math.Sin(thetaTan) * magnificationZ);
-			// The 0.05 floor stops a click on the centre from shrinking the layer to nothing.
-			_magnificationX = Math.Max(_magnificationX, 0.05f);
-			_magnificationY = Math.Max(_magnificationY, 0.05f);
+			_magnificationX = (float)(previousMagnificationX * factor);
+			_magnificationY = (float)(previousMagnificationY * factor);
+			// Catches rounding just below the minimum, and scales that were zero or negative before.
+			_magnificationX = Math.Max(_magnificationX, MinimumMagnification);
+			_magnificationY = Math.Max(_magnificationY, MinimumMagnification);
 		}
 	}
 }
